Six of the remote file endpoints (save, download, upload, mkdir, rename and delete) each carry their own copy of the code that works out who is calling and from where, and then writes the "SftpFile" audit entry. Upload and mkdir also each spell out the same rule for joining a folder and a name. A change to the audit details has to be made six times, and a missed copy would leave the trail inconsistent. Each rule should exist once in this class. Routes, responses, audit texts, fallback values and resulting remote paths must stay exactly as they are.

The six handlers that log all end the same way. After the SFTP call they read the name identifier claim, the identity name and the remote address from the `HttpContext`, and then await `policyService.LogAuditAsync` with nine arguments. Comparing the six copies, the only thing that differs is the action text: "EDIT FILE: ", "DOWNLOAD: ", "UPLOAD: ", "MKDIR: ", "RENAME: " or "DELETE: ", followed by the path or paths involved. The category "SftpFile", the outcome "Allowed" and the three fallbacks are identical everywhere.

That repetition is a real cost, because an audit trail is only useful when its entries are uniform. If the fallback user name or the way the address is read ever has to change, someone must find all six copies, and a missed one compiles happily and quietly writes a different kind of entry. The calls are also long lines of mostly strings, so the one meaningful part, the action, sits far to the right where it is easy to overlook.

Upload and mkdir share a second, smaller repetition. Both test whether the folder ends with a slash, and both then append the name with or without a separator. The variable names differ, `remoteFilePath` and `newFolderPath`, but the expression is the same. Since I am already working in both handlers to clean up the same kind of copying, it makes sense to settle this rule in one place too.

I will add two private static helpers to the class, just ahead of the permissions helper. `LogSftpAuditAsync` gathers the caller's details and writes the entry. `JoinRemotePath` takes a folder and a name and returns the full path. Each handler keeps one line for its audit entry, with the action text spelled out at the call, so reading a handler still tells me exactly what it records.

An endpoint filter on the route group is the other obvious route for the audit part, but it suits this code badly. The action text depends on values that exist only inside the handler, such as `remoteFilePath` and `newFolderPath`, and rename needs both the old and the new path. A filter would have to get those values back out somehow, and it would also have to decide what counts as a successful operation. A plain method called at the same point needs none of that.

The audit helper takes the tunnel's id, label and host as separate parameters instead of the whole row. Those three values are all the audit call uses, and the handlers only ever hold the row in a `var`, so the helper has no need to be tied to the entity type. The id is probably a plain `Guid`, given that the routes look tunnels up by a guid id, and the label and host are probably strings. The compiler will confirm that at once.

Timing matters here more than anything else. The entry must still be written after the SFTP call returns and before the response is returned, so each handler calls the helper exactly where its own copy stands, and awaits it. The helper in turn awaits `LogAuditAsync`. If `RenameFile` throws, the audit line is never reached, as now. If the audit call itself throws, the exception still travels through the await into the handler, and no success message is returned.

Take an upload with the folder "/tmp/" and a file named "a.txt". Under the present lines the folder ends with a slash, so `remoteFilePath` becomes "/tmp/a.txt", and the action is "UPLOAD: /tmp/a.txt". With the helper, `JoinRemotePath` makes the same `EndsWith("/")` test and returns "/tmp/a.txt", so both the upload target and the action come out the same. With the folder "/tmp" the other branch inserts the slash, and the result is again "/tmp/a.txt" either way.

For mkdir, a blank `Path` first turns into "/" in `parentPath`, and that step stays in the handler because upload has no such default. With `FolderName` "logs" the join then gives "/logs", both now and afterwards, and the entry reads "MKDIR: /logs". If I moved the blank-means-root rule into the shared helper, it would start to look like a property of every join, which it is not.

The fallbacks need the same care. A request whose user has no name identifier claim records an empty user id, a missing identity name records "User", and a missing remote address records "127.0.0.1". I keep these three expressions as they are inside the helper. I also keep the string form of `EndsWith`, because swapping it for a char or ordinal overload would be a separate decision and this work is meant to change no outcome.

The comments have to follow the code. The upload comment about "/tmp" and "/tmp/" explains the join rule, so it belongs with the helper, and the handler keeps only the statement of what the target is made of. The same goes for mkdir's remark about the trailing slash. Nothing outside the class is affected: the program calls `SshFileExplorerEndpoints.Map(app)` at startup, and that method keeps its signature, while both helpers are private.

A test should pin down the recorded entries. It would call each of the six routes once and check the category, the outcome, the tunnel details and the exact action text, including "RENAME: " with " -> " between the two paths. One further request without a name or address should yield the fallbacks, and a failing SFTP call should leave no entry. For the join, a folder with and without a trailing slash, plus the root, covers both branches through upload and mkdir.

@@ -210,10 +210,7 @@
             
             client.UploadFile(stream, req.Path, true);
             
-            var userIdClaim = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
-            var username = http.User.Identity?.Name ?? "User";
-            var ipAddress = http.Connection.RemoteIpAddress?.ToString() ?? "127.0.0.1";
-            await policyService.LogAuditAsync("SftpFile", userIdClaim, username, tunnel.Id, tunnel.Label, tunnel.Host, "EDIT FILE: " + req.Path, "Allowed", ipAddress);
+            await LogSftpAuditAsync(policyService, http, tunnel.Id, tunnel.Label, tunnel.Host, "EDIT FILE: " + req.Path);
 
             return Results.Ok(new { Message = "File saved successfully." });
         });
@@ -239,10 +236,7 @@
             // send the bytes from the start; without it the download would be empty.
             memoryStream.Position = 0;
 
-            var userIdClaim = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
-            var username = http.User.Identity?.Name ?? "User";
-            var ipAddress = http.Connection.RemoteIpAddress?.ToString() ?? "127.0.0.1";
-            await policyService.LogAuditAsync("SftpFile", userIdClaim, username, tunnel.Id, tunnel.Label, tunnel.Host, "DOWNLOAD: " + path, "Allowed", ipAddress);
+            await LogSftpAuditAsync(policyService, http, tunnel.Id, tunnel.Label, tunnel.Host, "DOWNLOAD: " + path);
 
             // The file is always sent as a generic binary attachment, named after the last segment
             // of the remote path.
@@ -261,19 +255,15 @@
             var tunnel = await db.SshTunnels.AsNoTracking().FirstOrDefaultAsync(t => t.Id == id);
             if (tunnel == null) return Results.NotFound("SSH Tunnel not found");
             
-            // The target is the folder plus the client-supplied file name, adding a slash only
-            // when one is missing. Both "/tmp" and "/tmp/" with "a.txt" give "/tmp/a.txt".
-            var remoteFilePath = path.EndsWith("/") ? path + file.FileName : path + "/" + file.FileName;
+            // The target is the folder plus the client-supplied file name.
+            var remoteFilePath = JoinRemotePath(path, file.FileName);
             var client = sshService.GetSftpClient(tunnel);
 
             using var fileStream = file.OpenReadStream();
             // The third argument is true, so an existing file at that path is overwritten.
             client.UploadFile(fileStream, remoteFilePath, true);
 
-            var userIdClaim = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
-            var username = http.User.Identity?.Name ?? "User";
-            var ipAddress = http.Connection.RemoteIpAddress?.ToString() ?? "127.0.0.1";
-            await policyService.LogAuditAsync("SftpFile", userIdClaim, username, tunnel.Id, tunnel.Label, tunnel.Host, "UPLOAD: " + remoteFilePath, "Allowed", ipAddress);
+            await LogSftpAuditAsync(policyService, http, tunnel.Id, tunnel.Label, tunnel.Host, "UPLOAD: " + remoteFilePath);
 
             return Results.Ok(new { Message = "File uploaded successfully." });
         }).DisableAntiforgery();
@@ -289,17 +279,13 @@
             // A blank parent path means the root, so a FolderName of "logs" with no Path creates
             // "/logs".
             var parentPath = string.IsNullOrWhiteSpace(req.Path) ? "/" : req.Path;
-            // FolderName is appended to the parent as given. Only the parent's trailing slash
-            // decides whether a separator is added.
-            var newFolderPath = parentPath.EndsWith("/") ? parentPath + req.FolderName : parentPath + "/" + req.FolderName;
+            // FolderName is appended to the parent as given.
+            var newFolderPath = JoinRemotePath(parentPath, req.FolderName);
             
             var client = sshService.GetSftpClient(tunnel);
             client.CreateDirectory(newFolderPath);
 
-            var userIdClaim = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
-            var username = http.User.Identity?.Name ?? "User";
-            var ipAddress = http.Connection.RemoteIpAddress?.ToString() ?? "127.0.0.1";
-            await policyService.LogAuditAsync("SftpFile", userIdClaim, username, tunnel.Id, tunnel.Label, tunnel.Host, "MKDIR: " + newFolderPath, "Allowed", ipAddress);
+            await LogSftpAuditAsync(policyService, http, tunnel.Id, tunnel.Label, tunnel.Host, "MKDIR: " + newFolderPath);
 
             return Results.Ok(new { Message = "Folder created successfully." });
         });
@@ -318,10 +304,7 @@
             // already exists is what this endpoint does.
             client.RenameFile(req.OldPath, req.NewPath);
 
-            var userIdClaim = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
-            var username = http.User.Identity?.Name ?? "User";
-            var ipAddress = http.Connection.RemoteIpAddress?.ToString() ?? "127.0.0.1";
-            await policyService.LogAuditAsync("SftpFile", userIdClaim, username, tunnel.Id, tunnel.Label, tunnel.Host, "RENAME: " + req.OldPath + " -> " + req.NewPath, "Allowed", ipAddress);
+            await LogSftpAuditAsync(policyService, http, tunnel.Id, tunnel.Label, tunnel.Host, "RENAME: " + req.OldPath + " -> " + req.NewPath);
 
             return Results.Ok(new { Message = "Item renamed successfully." });
         });
@@ -351,13 +334,35 @@
                 client.DeleteFile(path);
             }
 
-            var userIdClaim = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
-            var username = http.User.Identity?.Name ?? "User";
-            var ipAddress = http.Connection.RemoteIpAddress?.ToString() ?? "127.0.0.1";
-            await policyService.LogAuditAsync("SftpFile", userIdClaim, username, tunnel.Id, tunnel.Label, tunnel.Host, "DELETE: " + path, "Allowed", ipAddress);
+            await LogSftpAuditAsync(policyService, http, tunnel.Id, tunnel.Label, tunnel.Host, "DELETE: " + path);
 
             return Results.Ok(new { Message = "Item deleted successfully." });
         });
+    }
+
+    // Helper method to write the "SftpFile" audit entry for a completed file operation
+    private static async Task LogSftpAuditAsync(
+        SecurityPolicyService policyService,
+        HttpContext http,
+        Guid tunnelId,
+        string tunnelLabel,
+        string tunnelHost,
+        string action)
+    {
+        // The caller's id, name and address come from the request. Each has a fallback, so an
+        // entry is written even when the request lacks one of them.
+        var userIdClaim = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
+        var username = http.User.Identity?.Name ?? "User";
+        var ipAddress = http.Connection.RemoteIpAddress?.ToString() ?? "127.0.0.1";
+        await policyService.LogAuditAsync("SftpFile", userIdClaim, username, tunnelId, tunnelLabel, tunnelHost, action, "Allowed", ipAddress);
+    }
+
+    // Helper method to append an item name to a remote folder path
+    private static string JoinRemotePath(string folder, string name)
+    {
+        // A slash is added only when the folder does not already end with one. Both "/tmp" and
+        // "/tmp/" with "a.txt" give "/tmp/a.txt".
+        return folder.EndsWith("/") ? folder + name : folder + "/" + name;
     }
 
     // Helper method to generate Unix permissions string
